The attendance, leave and loan detail rows of the vacation salary payroll each declare their own copy of the same bookkeeping keys (body id, revision id and version) and each constructor assigns the body and revision ids by hand. The three copies already differ in placement and can drift further apart in any later change. These shared keys should live in one place that all three rows inherit from. Each row's public properties, constructors and default values must stay exactly as callers use them today.

Three of the row types in this file carry the same three integer keys. VacSalPayrollAttendance_DetailsDS, VacSalPayrollLeave_DetailsDS and VacSalPayrollLoan_DetailsDS each declare iBodyId, iRevisionId and iVersion as public auto-properties. All three derive directly from EntityBase. Each parameterized constructor begins by copying iBodyId and iRevisionId from its first two arguments. None of the constructors touches iVersion, so it stays 0 until something assigns it. The key block is the same idea written three times, and it is already written in three slightly different ways. In the attendance row iVersion sits after the tag slots. In the leave row it is squeezed in directly under sLV1Days with no blank line. In the loan row it sits after fLN0.

This repetition is a real weakness. A change to how a detail row identifies its body or revision has to be made three times, and it is easy to miss one. Someone could, for example, give the version key a different type, or add a second shared key beside it. Nothing in the type system says these three rows belong together, so a helper that only needs the body, revision and version of "any vacation payroll detail row" has no common type to accept.

My approach is one small serializable abstract base class deriving from EntityBase. It holds iBodyId, iRevisionId and iVersion. It has a protected parameterless constructor and a protected constructor that takes the body and revision ids. The three rows derive from it instead of EntityBase. Their parameterized constructors chain with base(iBodyId, iRevisionId) and drop the two hand-written assignments. Their own declarations of those three properties disappear. Because each row still derives from EntityBase through the new class, every place that treats these rows as EntityBase keeps working.

I am deliberately not folding VacAirTicket_DetailsDS into the same base. It has an iVersion, but no iBodyId or iRevisionId. Its keys are iAirTicketsDetailsId, iAnnualLeaveId and iPayrollDetailsId. Giving it the base would hand it two properties it never had. That would be a visible change for anything that reflects over its properties or serializes it. The header VacSalPayrollDS also has iBodyId and iVersion, but it is a different kind of object: it carries the employee and pay-run keys and owns the lists. It has no iRevisionId either. Forcing it under a row base would misdescribe it. The repository contracts stay as they are: the one returning a list of air ticket rows and the one typed on the header.

Leave and loan also share iPayrollAttendanceDetailsId. I considered a second layer for it, but that would mean two base classes to cover two rows. Attendance uses iPayrollDetailsId instead, so the body/revision/version triple is the only set all three have in common. I keep iPayrollAttendanceDetailsId declared in the two rows that have it, with its assignment left in their constructors.

The constructor signatures do not change at all: same parameter names, same order, same types. Every existing call site therefore compiles unchanged, including any that pass arguments by name. The parameterless constructors stay as they are and implicitly call the base's protected parameterless constructor, which leaves every key at 0 as before.

Here is one example. Take new VacSalPayrollLeave_DetailsDS(4, 2, 9, 1.5, "1,2", 0, null). Today the constructor sets iBodyId to 4 and iRevisionId to 2 itself, and iVersion stays 0. With the base, base(4, 2) sets iBodyId to 4 and iRevisionId to 2. The leave constructor then sets iPayrollAttendanceDetailsId to 9, fLV0 to 1.5, sLV0Days to "1,2", fLV1 to 0 and sLV1Days to null, and iVersion is still 0. The observable state is identical.

A second example is the loan row. new VacSalPayrollLoan_DetailsDS(7, 1, 3, 250.0) today yields iBodyId 7, iRevisionId 1, iPayrollAttendanceDetailsId 3, fLN0 250.0 and iVersion 0. After the change it yields the same five values: the first two come from the base, the next two from the loan constructor, and iVersion keeps its default. The attendance row behaves the same way. Its remaining eleven arguments are still copied by its own constructor.

Order of assignment changes only slightly. The base constructor runs before the derived body, so iBodyId and iRevisionId are set before the other fields rather than at the top of the derived body. That is already where the current constructors put them, and these are plain auto-properties with no side effects, so nothing can observe the difference.

There are two subtler effects I need to keep in mind. First, reflection over public instance properties still returns iBodyId, iRevisionId and iVersion for each row, because inherited public properties are included. Their declaring type becomes the base, though, and they tend to be listed after the row's own properties. Data mapping in the repositories probably matches columns to properties by name, which is unaffected. Anything that relies on declaration order would still have to be checked. Second, the [Serializable] attribute has to sit on the base as well, or runtime binary serialization of the rows would fail. With the base marked, fields declared on the base are recorded under the base's name in a binary payload. These holders are probably only carried within a request or session, not persisted across deployments, but that is worth confirming.

The doc comments need small corrections so they stay true. The attendance constructor comment says it copies thirteen arguments. It still accepts thirteen, but two of them are now handed to the base, and I say so there. The leave and loan constructor comments list which fields are set or left at default. Those statements remain accurate, because the same fields end up set. The new base gets its own short comment, which notes that iVersion is not set by its constructor.

Each row also has a summary on its parameterless constructor that talks about properties defined at construction level. That wording was already loose and my change does not make it any more or less true, so I leave it alone rather than widen the change.

A test should pin down that each of the three parameterized constructors produces the same property values as before for a fixed set of arguments, including iVersion staying 0. It should also check that the parameterless constructors leave iBodyId, iRevisionId and iVersion at 0. It is worth asserting that an instance of each row is still an EntityBase and is assignable to the new base, and that a row can round-trip through the serializer the application uses for these holders. Finally, a quick reflection check that each row still exposes iBodyId, iRevisionId and iVersion as public read/write int properties guards the name-based mapping.

@@ -142,22 +142,51 @@
 }
 
 
-[Serializable]
-public class VacSalPayrollAttendance_DetailsDS : EntityBase
-{
-    /// <summary>
-    /// Constructs VacSalPayrollAttendance_DetailsDS with all properties defined at construction level
-    /// </summary>
-    public VacSalPayrollAttendance_DetailsDS() { }
-
-    /// <summary>
-    /// Copies thirteen arguments, holding the amounts as double. The list properties below are not
-    /// parameters and stay null, so callers must create them before adding entries.
-    /// </summary>
-    public VacSalPayrollAttendance_DetailsDS(int iBodyId, int iRevisionId, int iPayrollDetailsId, double fWorkedDays, double fOTHours, double fWeeklyOffOTHours, double fHolidayOTHours, double fNormalLate, double fBreakTimeLate, string sAbsentDays, int iEmpId, int iTag_1000, int iTag_1001)
+/// <summary>
+/// Keys shared by the vacation payroll detail rows (attendance, leave and loan): body, revision and
+/// version. Held once here so the rows carry them the same way.
+/// </summary>
+[Serializable]
+public abstract class VacSalPayrollDetailsBaseDS : EntityBase
+{
+    /// <summary>
+    /// Leaves every key at 0, as the rows' parameterless constructors always have.
+    /// </summary>
+    protected VacSalPayrollDetailsBaseDS() { }
+
+    /// <summary>
+    /// Sets the body and revision keys. iVersion is not set here and stays 0 until assigned.
+    /// </summary>
+    protected VacSalPayrollDetailsBaseDS(int iBodyId, int iRevisionId)
     {
         this.iBodyId = iBodyId;
         this.iRevisionId = iRevisionId;
+    }
+
+    public int iBodyId { get; set; }
+
+    public int iRevisionId { get; set; }
+
+    public int iVersion { get; set; }
+}
+
+
+[Serializable]
+public class VacSalPayrollAttendance_DetailsDS : VacSalPayrollDetailsBaseDS
+{
+    /// <summary>
+    /// Constructs VacSalPayrollAttendance_DetailsDS with all properties defined at construction level
+    /// </summary>
+    public VacSalPayrollAttendance_DetailsDS() { }
+
+    /// <summary>
+    /// Takes thirteen arguments, holding the amounts as double. iBodyId and iRevisionId are handed
+    /// to the shared base; the rest are copied here. The list properties below are not parameters
+    /// and stay null, so callers must create them before adding entries.
+    /// </summary>
+    public VacSalPayrollAttendance_DetailsDS(int iBodyId, int iRevisionId, int iPayrollDetailsId, double fWorkedDays, double fOTHours, double fWeeklyOffOTHours, double fHolidayOTHours, double fNormalLate, double fBreakTimeLate, string sAbsentDays, int iEmpId, int iTag_1000, int iTag_1001)
+        : base(iBodyId, iRevisionId)
+    {
         this.iPayrollDetailsId = iPayrollDetailsId;
         this.fWorkedDays = fWorkedDays;
         this.fOTHours = fOTHours;
@@ -171,10 +200,6 @@
         this.iTag_1001 = iTag_1001;
     }
 
-    public int iBodyId { get; set; }
-
-    public int iRevisionId { get; set; }
-
     public int iPayrollDetailsId { get; set; }
 
     public double fWorkedDays { get; set; }
@@ -196,8 +221,6 @@
     public int iTag_1000 { get; set; }
 
     public int iTag_1001 { get; set; }
-
-    public int iVersion { get; set; }
     /// <summary>
     /// Monthly inputs and their remarks sit in two separate IdValuePair lists, and nothing here
     /// keeps them aligned or the same length.
@@ -217,7 +240,7 @@
 
 
 [Serializable]
-public class VacSalPayrollLeave_DetailsDS : EntityBase
+public class VacSalPayrollLeave_DetailsDS : VacSalPayrollDetailsBaseDS
 {
     /// <summary>
     /// Constructs VacSalPayrollLeave_DetailsDS with all properties defined at construction level
@@ -230,9 +253,8 @@
     /// assigned.
     /// </summary>
     public VacSalPayrollLeave_DetailsDS(int iBodyId, int iRevisionId, int iPayrollAttendanceDetailsId, double fLV0, string sLV0Days, double fLV1, string sLV1Days)
-    {
-        this.iBodyId = iBodyId;
-        this.iRevisionId = iRevisionId;
+        : base(iBodyId, iRevisionId)
+    {
         this.iPayrollAttendanceDetailsId = iPayrollAttendanceDetailsId;
         this.fLV0 = fLV0;
         this.sLV0Days = sLV0Days;
@@ -240,10 +262,6 @@
         this.sLV1Days = sLV1Days;
     }
 
-    public int iBodyId { get; set; }
-
-    public int iRevisionId { get; set; }
-
     public int iPayrollAttendanceDetailsId { get; set; }
 
     public double fLV0 { get; set; }
@@ -253,7 +271,6 @@
     public double fLV1 { get; set; }
 
     public string sLV1Days { get; set; }
-    public int iVersion { get; set; }
 
     public int iLeaveType { get; set; }
 
@@ -278,7 +295,7 @@
 
 
 [Serializable]
-public class VacSalPayrollLoan_DetailsDS : EntityBase
+public class VacSalPayrollLoan_DetailsDS : VacSalPayrollDetailsBaseDS
 {
     /// <summary>
     /// Constructs VacSalPayrollLoan_DetailsDS with all properties defined at construction level
@@ -290,22 +307,16 @@
     /// installment fields keep 0, null or default(DateTime).
     /// </summary>
     public VacSalPayrollLoan_DetailsDS(int iBodyId, int iRevisionId, int iPayrollAttendanceDetailsId, double fLN0)
-    {
-        this.iBodyId = iBodyId;
-        this.iRevisionId = iRevisionId;
+        : base(iBodyId, iRevisionId)
+    {
         this.iPayrollAttendanceDetailsId = iPayrollAttendanceDetailsId;
         this.fLN0 = fLN0;
     }
 
-    public int iBodyId { get; set; }
-
-    public int iRevisionId { get; set; }
-
     public int iPayrollAttendanceDetailsId { get; set; }
 
     public double fLN0 { get; set; }
 
-    public int iVersion { get; set; }
     public int iLoanApprovalId { get; set; }
     public string sLoanApprovalDocno { get; set; }
     public float fInstallment { get; set; }
